Every request registered with the manager waits in one first-in, first-out line. When a caller has queued a batch of background fetches, a request the user is actually waiting on has to sit behind all of them, and there is no way to say that it matters more. Callers should be able to mark a request as urgent when registering it, so that it is picked up ahead of ordinary ones already waiting. A steady stream of urgent requests must not stall ordinary ones for good. Existing registrations should keep working as ordinary requests.

All items go into `_wwwQueue`, and a worker takes whatever `_wwwQueue.Dequeue()` returns while it holds `_wwwQueueLock`. Arrival order is therefore the only order there is. `RegistWWW` accepts just the item, so a caller has nowhere to express that one request is more pressing than another.

That matters because throughput is bounded. There are five workers, each takes at most one item per pass, and each sleeps 100 ms after it. A burst of registrations drains at the pace of the slowest responses, and anything registered after the burst inherits the whole wait. Suppose twenty ordinary items are waiting and a pressing one arrives. Today it is the twenty-first to be taken. With an urgent line it is the very next one taken, as soon as any worker comes round. It still cannot interrupt a request already in progress, and I don't want it to.

The simplest way to get there is a second `Queue<RDXWWW>` beside the first, guarded by the same lock. Inserting at the front of a single list would also work, but it would reverse the order of urgent items among themselves, and `Queue` has no front insertion anyway. Adding more workers would shorten the wait without ever guaranteeing order, and it would put more simultaneous requests on the network. Two queues keep first-in, first-out within each class, which is the least surprising behaviour.

Strict priority has one real flaw: if urgent items keep arriving, ordinary ones never run. So I count how many urgent items in a row have overtaken a waiting ordinary item, and after `MaxUrgentStreak`, which is 4, one ordinary item goes next. The count only grows while `_wwwQueue` is non-empty and returns to zero otherwise. A long run of urgent work with nothing else waiting therefore does not use up the allowance in advance. While both kinds are waiting, at least one in every five items taken is ordinary.

An example helps to check the rule. Ordinary A and B are registered, then urgent U1 to U6, all before any worker looks. The present code takes A, B, U1, U2, U3, U4, U5, U6. The new code takes U1, U2, U3, U4, then A because the streak has reached 4, then U5 and U6 with the streak counting 1 and 2, and finally B because the urgent queue is empty. With only ordinary items queued, the first branch of `DequeueNext` always applies and the order is exactly what it is today.

The choice belongs in one private helper, `DequeueNext`, which relies on its caller holding the lock and having seen that at least one queue has something in it. The worker's check becomes a test of both counts, so the helper never dequeues from an empty queue. The discard of items that are already done stays where it is and covers urgent items too. Such an item still counts towards the streak, which is harmless: it can only let an ordinary item through slightly earlier.

For callers, I keep the one-argument `RegistWWW` and have it forward `false` to a new overload with an `urgent` flag. `ALVARIOHttpAPIProcessor` calls `RDXWWWManager.Instance.RegistWWW(_www)`, and that call keeps compiling and keeps meaning an ordinary request. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already bound to it. The summary at the top of the file speaks of one static queue, so it has to be corrected as well.

A test should pin down the order of selection rather than timing, since five workers finish in no fixed order. The cases worth having are the A, B, U1 to U6 sequence above, ordinary items alone, urgent items alone beyond four, and an ordinary item that arrives after a long urgent-only run and must wait behind no more than four further urgent ones. The helper is private and its state is static, so such a test probably needs reflection and must leave both queues empty afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs HTTP GET requests for RDXWWW items on five worker threads that share one static queue. The
- * first RegistWWW call starts the workers, and every call enqueues its item under _wwwQueueLock.
+ * Runs HTTP GET requests for RDXWWW items on five worker threads that share two static queues, one
+ * for ordinary items and one for urgent items, which are normally taken first. The first RegistWWW
+ * call starts the workers, and every call enqueues its item under _wwwQueueLock.
  * Each worker loops: it dequeues at most one item under the lock and drops it if it is already
  * done. Otherwise it performs the request, stores either the response text or an error message on
  * the item, and sets isDone. It then sleeps 100 ms. DeInit only raises each worker's Exit flag, so
@@ -22,6 +23,15 @@
         /// Shared by all workers and only touched inside a lock on _wwwQueueLock.
         /// </summary>
         private static Queue<RDXWWW> _wwwQueue = new Queue<RDXWWW>();
+        /// <summary>
+        /// Urgent items, normally served before _wwwQueue. Guarded by the same lock.
+        /// </summary>
+        private static Queue<RDXWWW> _urgentQueue = new Queue<RDXWWW>();
+        /// <summary>
+        /// Urgent items taken in a row while an ordinary item was waiting. Guarded by the same lock.
+        /// </summary>
+        private static int _urgentStreak = 0;
+        private const int MaxUrgentStreak = 4;
         private static object _wwwQueueLock = new object();
 
         public class RDXWWWThreadData
@@ -80,9 +90,9 @@
 
                 lock (_wwwQueueLock)
                 {
-                    if (_wwwQueue.Count > 0)
+                    if (_urgentQueue.Count > 0 || _wwwQueue.Count > 0)
                     {
-                        www = _wwwQueue.Dequeue();
+                        www = DequeueNext();
                         // Items already marked done are discarded without sending a request.
                         if (www.isDone)
                         {
@@ -148,7 +158,30 @@
             WellaviaDebug.Log("WWW Thread Exit");
         }
 
+        /// <summary>
+        /// Takes the next item. The caller holds _wwwQueueLock and has checked that one is waiting.
+        /// </summary>
+        private static RDXWWW DequeueNext()
+        {
+            // After MaxUrgentStreak urgent items in a row, a waiting ordinary item gets its turn.
+            if (_urgentQueue.Count == 0 || (_wwwQueue.Count > 0 && _urgentStreak >= MaxUrgentStreak))
+            {
+                _urgentStreak = 0;
+                return _wwwQueue.Dequeue();
+            }
+            _urgentStreak = _wwwQueue.Count > 0 ? _urgentStreak + 1 : 0;
+            return _urgentQueue.Dequeue();
+        }
+
         public void RegistWWW(RDXWWW www)
+        {
+            RegistWWW(www, false);
+        }
+
+        /// <summary>
+        /// Queues an item. Urgent items are taken ahead of ordinary ones that are still waiting.
+        /// </summary>
+        public void RegistWWW(RDXWWW www, bool urgent)
         {
             // The pool is created lazily on the first registration. Each thread receives its own
             // RDXWWWThreadData as its start parameter.
@@ -170,7 +203,14 @@
             }
             lock (_wwwQueueLock)
             {
-                _wwwQueue.Enqueue(www);
+                if (urgent)
+                {
+                    _urgentQueue.Enqueue(www);
+                }
+                else
+                {
+                    _wwwQueue.Enqueue(www);
+                }
             }
         }
     }
